Parts of the editor can end up outside the left or top edge of their panel, where they cannot be scrolled to. The 3D text surface gets a negative offset on one axis when its panel is larger than the surface only on the other, at both fixed sizes. The modifications panel is cut off when it is wider than its host but the histogram panel fits. Panels already at a negative X stay there even when there is room. Anything that fits should be centered, and anything that does not should start at the edge. Placements that are already right must not move.

The trouble is the same in three places: a position is computed as half of the leftover space, and the leftover space can be negative. Half of a negative number is still negative, so the child starts left of or above its panel. A scrolling panel lets the user reach what lies to the right and below the origin, not what lies before it, so that strip is lost.

The 3D text surface shows it most clearly. At the smaller size, the present code puts the surface at the origin only when the panel is no larger than 1024 by 768 on both axes. As soon as either axis is larger, the second branch centers on both axes at once, including the one that has no room.

Take a 1280 by 700 panel. The first condition fails because 1280 is not below 1025, the second holds because 1280 is above 1024, and the surface lands at (128, -34). The top 34 rows are out of reach. A tall, narrow 900 by 900 panel gives (-62, 66), which loses the left side instead. With the new lines these become (128, 0) and (0, 66).

The 1920 by 1080 routine has the same pair of conditions with its own numbers. A 2000 by 1000 panel gives (40, -40) today and should give (40, 0). An ordinary wide window with a ribbon above the work area can easily be roomy one way and short the other, so I do not regard this as an exotic shape.

The cure is to decide each axis by itself. I want one small calculation that takes the available length, the child's length and the offset to use when the child does not fit, and returns either that offset or half of the difference. Both surface sizes then go through one placement routine that reads the surface's current width and height, so the rule cannot drift apart between them.

I considered adding a third and fourth branch to each sizing method, one for each mixed case. That would work, but it would spell out four combinations twice with eight constants. Treating the axes independently covers all four with no branching on shape. The branch for a panel that is small on both axes also disappears, because both offsets come out as 0 there anyway.

The order inside the sizing methods matters. The placement reads the surface's width and height, so it has to run after those have been assigned, and it does. It has no exception handling of its own: a failure still reaches the catch in the sizing method, and the size buttons are still left alone in that case, since they are set after the placement.

The histogram handler has a different flaw with the same result. It checks only whether the host is narrower than pnlHistogram, yet it also centers pnlModifications. With a 300-wide host, a 280-wide histogram panel and a 340-wide modifications panel, the histogram panel goes to 10 and the modifications panel to -20. With its own width taken into account, the modifications panel goes to 4, the margin this handler already uses when there is no room.

I keep one existing behavior there on purpose. When the histogram panel itself does not fit, both panels move to 4 today, even if the modifications panel could have been centered. They line up on the left edge that way, and nothing is cut off, so there is no reason to disturb it. The check on pnlHistogram's width therefore comes first, and the centering is the other branch.

Both that handler and CenterPanelControls also begin with a test that X is greater than -1, which means a child that has somehow gone negative is skipped. In CenterPanelControls, a 600-wide control at X = -40 in a 900-wide panel stays at -40 if HistogramBar is, say, 1000 wide, although 300 pixels are free. Without the test it goes to 150, like any other control of that width.

That test may have been meant to leave a scrolled child alone. I do not think it earns its place: where the child fits there is nothing to scroll to on its account, and where it does not fit the present code already overwrites the position, negative or not. If contentPanel ever held several children of different widths, a wider one could cause scrolling while a narrower one is centered; it probably holds one tool control at a time, but that is worth checking.

The last check in CenterPanelControls sends every control to the origin when the panel is wider than HistogramBar. It looks odd beside a centering routine, but the origin is a reachable position and the rule may well be deliberate, so I leave its outcome as it is. It joins the test for a control wider than the panel, since both lead to the same point, and each control is then moved once rather than up to three times. The Y of a centered control is still kept.

Nothing changes for callers. Apply1024ViewerSize and Apply1080ViewerSize are called without arguments from several other parts of PowerStudio, such as opening files and switching tabs, and they keep their names and signatures. The comments do need care: the one on the histogram handler says that centering depends only on pnlHistogram's X, and the ones in the sizing methods describe centering on both axes, so they have to describe the new rule.

A test should pin the mixed shapes first: 1280 by 700 and 900 by 900 for the smaller surface, 2000 by 1000 for the larger. It should also hold the cases that must not move, namely 1280 by 900 giving (128, 66), 2000 by 1200 giving (40, 60), and a panel exactly the size of the surface giving (0, 0). For the histogram host, the 300, 280 and 340 widths should give 10 and 4, and a host narrower than pnlHistogram should still give 4 for both.

@@ -2,7 +2,8 @@
  * Lays out the editor's panels, switches the 3D text surface between two fixed pixel sizes,
  * toggles its lighting, sets the zoom of the original image viewer, opens effect tool controls and
  * sends help commands to an embedded browser or to files and dialogs. The resize handlers all lead
- * to centering code that places each child at half of the space left over. Every effect handler
+ * to centering code that places each child at half of the space left over, or at a fixed edge
+ * offset when it does not fit. Every effect handler
  * follows one sequence: record the checked ribbon button as the active effect, ask
  * AurigmaChangeEffects whether to go on, add the image viewers, bind a new effect to the original
  * and preview viewers, show it, then load settings keyed by the button's Tag. Each handler catches
@@ -31,26 +32,20 @@
         {
             try
             {
-                // Each child is centered horizontally and keeps its Y; a 900-wide panel with a
-                // 600-wide control gives X = (900 - 600) / 2 = 150. A child already at a negative
-                // X skips this step and stays where it is.
                 foreach (UserControl control in this.contentPanel.Controls)
                 {
-                    if (control.Location.X > -1)
-                    {
-                        control.Location = new Point((this.contentPanel.Width - control.Width) / 2, control.Location.Y);
-                    }
-                    // A control wider than the panel would get a negative X from centering (500 -
-                    // 600 gives -50), so it is pinned to the top-left corner instead.
-                    if (this.contentPanel.Width < control.Width)
+                    // A control wider than the panel is pinned to the top-left corner, and so is
+                    // every control whenever the panel is wider than HistogramBar.
+                    if ((this.contentPanel.Width < control.Width) || (this.contentPanel.Width > this.HistogramBar.Width))
                     {
                         control.Location = new Point(0, 0);
                     }
-                    // This check runs after the two above, so whenever the panel is wider than
-                    // HistogramBar the control ends at the origin whatever the earlier steps set.
-                    if (this.contentPanel.Width > this.HistogramBar.Width)
-                    {
-                        control.Location = new Point(0, 0);
+                    else
+                    {
+                        // Any other child is centered horizontally and keeps its Y, even when it
+                        // starts out at a negative X; a 900-wide panel with a 600-wide control
+                        // gives X = (900 - 600) / 2 = 150.
+                        control.Location = new Point(CenteredOffset(this.contentPanel.Width, control.Width, 0), control.Location.Y);
                     }
                 }
                 // Repaints the panel once, after every child has been moved.
@@ -63,6 +58,20 @@
         }
 
         /// <summary>
+        /// Gives the offset of a child along one axis: half of the leftover space when the child
+        /// fits, otherwise edgeOffset. Centering a child that does not fit would give a negative
+        /// offset and put its start out of reach.
+        /// </summary>
+        private static int CenteredOffset(int available, int size, int edgeOffset)
+        {
+            if (available < size)
+            {
+                return edgeOffset;
+            }
+            return (available - size) / 2;
+        }
+
+        /// <summary>
         /// Shares CenterPanelControls with OnPanelSizeChanged, so layout is the same whether a
         /// child or the panel changes size.
         /// </summary>
@@ -78,30 +87,46 @@
 
         /// <summary>
         /// Centers pnlHistogram and pnlModifications inside HistogramHost, each by its own width,
-        /// with the same half-of-leftover rule. Whether either is centered depends only on
-        /// pnlHistogram's X being non-negative.
+        /// with the same half-of-leftover rule. A panel that does not fit goes to X = 4 instead,
+        /// whatever its X was before.
         /// </summary>
         private void OnHistogramResize(object sender, EventArgs e)
         {
             try
             {
-                if (this.pnlHistogram.Location.X > -1)
-                {
-                    this.pnlHistogram.Location = new Point((this.HistogramHost.Width - this.pnlHistogram.Width) / 2, this.pnlHistogram.Location.Y);
-                    this.pnlModifications.Location = new Point((this.HistogramHost.Width - this.pnlModifications.Width) / 2, this.pnlModifications.Location.Y);
-                }
                 // When the host is narrower than the histogram panel, both panels move to X = 4
-                // with their Y kept, so neither gets a negative X.
+                // with their Y kept, so they share a left edge and neither gets a negative X.
                 if (this.HistogramHost.Width < this.pnlHistogram.Width)
                 {
                     this.pnlHistogram.Location = new Point(4, this.pnlHistogram.Location.Y);
                     this.pnlModifications.Location = new Point(4, this.pnlModifications.Location.Y);
                 }
-            }
-            catch (Exception exception1)
-            {
-                AppState.SessionHost.MainSession.LogError(exception1.ToString());
-            }
+                else
+                {
+                    // pnlModifications can be wider than the host even though pnlHistogram fits; a
+                    // 340-wide panel in a 300-wide host goes to X = 4, not to -20.
+                    this.pnlHistogram.Location = new Point(CenteredOffset(this.HistogramHost.Width, this.pnlHistogram.Width, 4), this.pnlHistogram.Location.Y);
+                    this.pnlModifications.Location = new Point(CenteredOffset(this.HistogramHost.Width, this.pnlModifications.Width, 4), this.pnlModifications.Location.Y);
+                }
+            }
+            catch (Exception exception1)
+            {
+                AppState.SessionHost.MainSession.LogError(exception1.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Places the 3D text surface in its panel, deciding each axis by itself: centered where
+        /// the panel is larger than the surface, at 0 where it is not. The panel's scrollbars reach
+        /// only what lies right of and below the origin, so neither coordinate may be negative.
+        /// </summary>
+        private void CenterTextSurface()
+        {
+            // For a 1024 x 768 surface, a 1280 x 900 panel gives ((1280 - 1024) / 2, (900 - 768) /
+            // 2) = (128, 66), and a 1280 x 700 panel gives (128, 0).
+            int x = CenteredOffset(this.psviewer.pnl3dText.Width, this.psviewer._n3dText.Width, 0);
+            int y = CenteredOffset(this.psviewer.pnl3dText.Height, this.psviewer._n3dText.Height, 0);
+            this.psviewer._n3dText.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -123,18 +148,9 @@
                 // Sets the surface to 1024 x 768 pixels.
                 this.psviewer._n3dText.Width = 0x400;
                 this.psviewer._n3dText.Height = 0x300;
-                // When the panel is no larger than the surface in either dimension, the surface
-                // sits at the origin and the panel's scrollbars reach the rest.
-                if ((this.psviewer.pnl3dText.Width < (0x400 + 1)) && (this.psviewer.pnl3dText.Height < (0x300 + 1)))
-                {
-                    this.psviewer._n3dText.Location = new Point(0, 0);
-                }
-                else if ((this.psviewer.pnl3dText.Width > 0x400) || (this.psviewer.pnl3dText.Height > 0x300))
-                {
-                    // At least one dimension is larger, so the surface is centered on both axes; a
-                    // 1280 x 900 panel gives ((1280 - 1024) / 2, (900 - 768) / 2) = (128, 66).
-                    this.psviewer._n3dText.Location = new Point((this.psviewer.pnl3dText.Width - this.psviewer._n3dText.Width) / 2, (this.psviewer.pnl3dText.Height - this.psviewer._n3dText.Height) / 2);
-                }
+                // Runs after the size is set, because the placement reads the surface's new width
+                // and height.
+                this.CenterTextSurface();
                 // The two size buttons act as a pair; exactly one is left checked to show which
                 // size is applied.
                 this.AdjustButtonFourteen.Checked = true;
@@ -164,16 +180,9 @@
                 }
                 this.psviewer._n3dText.Width = 0x780;
                 this.psviewer._n3dText.Height = 0x438;
-                if ((this.psviewer.pnl3dText.Width < (0x780 + 1)) && (this.psviewer.pnl3dText.Height < (0x438 + 1)))
-                {
-                    this.psviewer._n3dText.Location = new Point(0, 0);
-                }
-                else if ((this.psviewer.pnl3dText.Width > 0x780) || (this.psviewer.pnl3dText.Height > 0x438))
-                {
-                    // For example, a 2000 x 1200 panel places the surface at ((2000 - 1920) / 2,
-                    // (1200 - 1080) / 2) = (40, 60).
-                    this.psviewer._n3dText.Location = new Point((this.psviewer.pnl3dText.Width - this.psviewer._n3dText.Width) / 2, (this.psviewer.pnl3dText.Height - this.psviewer._n3dText.Height) / 2);
-                }
+                // For example, a 2000 x 1200 panel places the surface at ((2000 - 1920) / 2, (1200
+                // - 1080) / 2) = (40, 60), and a 2000 x 1000 panel places it at (40, 0).
+                this.CenterTextSurface();
                 this.AdjustButtonFifteen.Checked = true;
                 this.AdjustButtonFourteen.Checked = false;
             }
